When a trade statement is copied, the code that fills in the text columns is far longer than what it does. Nearly every column repeats the same test for blank text, and many columns are bound from two or three alternative places. Values are matched to columns purely by order, so it is hard to check that each column gets exactly one value in the right position. Make this readable: each column's value should be supplied once, and the blank-text rule stated once. What gets stored, including the single space for blanks, must stay exactly as it is.

The copy handler stores text under a simple rule: trim the value, and if nothing is left, store a single space. The rule is sound, but the code spells it out afresh for every column. From cm_register to totalmoneykorea there are thirteen header columns, each with an if, an Add of a space, an else, and an Add of the trimmed value. The receiver column follows the same shape.

The columns that may be null are longer still. For t_memo, and for ac_month, ac_day, ac_stock, ac_size and ac_memo on each item row, there are three branches: null gives a space, blank gives a space, anything else gives the trimmed text. The notememo column of the automatic note also has three Add calls, two of them identical, spread over nested ifs. Taken together, that is 49 Add calls in the source for 21 columns.

The length matters here because of how these values reach the database. The OleDb provider binds parameters by position, not by name, and the comment above the item columns says as much: the values land correctly only because of the order of the Add calls. Someone checking that order against the column list has to work out which calls are alternatives and which are consecutive. If a branch lost its Add, or gained a second one, every later value would shift by one, and it would only happen for certain inputs.

So the property I want is that each of these columns has exactly one Add call, reached unconditionally, with the choice of value made inside the argument or just before it. The sequence of calls then reads straight down in column order, and no blank field can alter the number of parameters.

For the blank rule itself I add one small private static method, trimmedOrSpace, which takes a string, trims it, and returns a single space if the result is empty and the trimmed text otherwise. It sits directly above labelCopy_Click, since the handler is what uses it. The as_value parameter name follows the prefix style of the locals here, such as ls_sql.

Take cp_name holding "  A  ". Today the test trims it, finds "A", goes to the else branch, and trims again to bind "A". With the helper the value is read once, trimmed once, and "A" is bound. With cp_name holding three spaces, the present test trims to an empty string and binds " "; the helper also trims to an empty string and returns " ". The stored values are the same in both cases.

Null needs more care. The thirteen header columns and receiver have no null check today: they call Trim directly on whatever GetItemString returns. If that were null, the handler would throw. I could make the helper accept null and quietly return a space, but that would change what happens for those columns, and nothing here asks for that. The helper therefore calls Trim on its argument without a guard, and a comment on it says that callers with nullable columns must test first.

The nullable columns keep their IsItemNull test, now as a conditional expression inside the Add call. If ac_memo1 is null, the present code binds " " from its first branch without calling GetItemString; the conditional expression also yields " " without evaluating the GetItemString side. If ac_memo1 is "  B ", both forms bind "B". The comment over t_memo, which says Trim is only reached for a value that exists, therefore stays true.

I considered a second helper taking the DataWindow, the row and the column name, doing the null test as well. It would shorten the six nullable lines further, but it would hide the difference between the columns that check for null and those that do not, and invite someone to use it for all of them without noticing the change. A helper that did the Add itself is also tempting, but then the order of the Add calls would no longer stand plainly in the handler, and that order is what I am trying to expose. Passing a plain string is the smallest thing that removes the repetition.

The notememo case is not about blank text, but it has the same fault: one column, three Add calls. I start a local ls_notememo at a single space and set it to "미수" only when ib_autoPayNotOut is set and totalnotreceive is above zero, then bind it once. With the flag set and 850 unreceived, both forms give "미수". With the flag set and exactly 0, both give " ", because the comparison is strictly greater than. With the flag clear and 850 unreceived, both give " ". The && operator also keeps the present behaviour of not reading the amount for this decision when the flag is clear.

Some things I deliberately leave alone. The item text columns use parameter names without the @ sign, while the numeric ones have it. Since binding is by position the names make no difference to the result, and tidying them would mix a second concern into this one. The numeric columns already have a single Add each, so they need nothing. The surrounding comments on trimming, null tests and the notememo rule describe the outcome rather than the branches, so they remain correct as they stand.

There is one small difference in how the values are read: GetItemString is called once per non-blank column instead of twice. Reading a buffer twice probably has no effect beyond the wasted call, so I do not expect anything to depend on it. The overload chosen for Add is the same as well, since the argument is a string in every branch today and is still a string afterwards.

Because the class is partial, a new private member shares its name space with the rest of the form, so it still has to be checked that no other part already has a trimmedOrSpace; a clash with the same signature would fail to compile rather than misbehave. The form is opened from the main menu through its parameterless constructor, and neither that nor the handler's signature is affected.

A test worth having copies a statement with a mix of values and reads back the new rows. It should pin a padded cp_name stored trimmed, a blank cm_uptae stored as one space, a null t_memo and a null ac_memo1 each stored as one space, and the neighbouring columns still holding their own values, which would reveal any shift in position. For the automatic note, it should cover the flag set with a positive unreceived amount, the flag set with zero, and the flag clear, checking notememo together with p_no and ta_no, which are bound right after it.

@@ -20,6 +20,14 @@
 {
 	public partial class FormTradeSpecificationOutput : System.Windows.Forms.Form
 	{
+		// Returns the trimmed text, or a single space when nothing is left after trimming. Null
+		// is not handled here: a caller whose column may be null tests IsItemNull first.
+		private static string trimmedOrSpace(string as_value)
+		{
+			string ls_trimmed = as_value.Trim();
+			return ls_trimmed == "" ? " " : ls_trimmed;
+		}
+
 		private void labelCopy_Click(object sender, System.EventArgs e)
 		{
 			string ls_sql = "";
@@ -126,74 +134,27 @@
 			oleDbCommand1.Parameters.Add("@ac_day", dw_detail1.GetItemString(1,"ac_day").Trim() );
 			// Each text value is trimmed first, so "  A  " becomes "A". A value that ends up empty
 			// is stored as a single space rather than an empty string.
-			if (dw_detail1.GetItemString(1,"cm_register").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cm_register", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cm_register", dw_detail1.GetItemString(1,"cm_register").Trim() );
-			if (dw_detail1.GetItemString(1,"cm_name").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cm_name", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cm_name", dw_detail1.GetItemString(1,"cm_name").Trim() );
-			if (dw_detail1.GetItemString(1,"cm_owner").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cm_owner", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cm_owner", dw_detail1.GetItemString(1,"cm_owner").Trim() );
-			if (dw_detail1.GetItemString(1,"cm_address").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cm_address", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cm_address", dw_detail1.GetItemString(1,"cm_address").Trim() );
-			if (dw_detail1.GetItemString(1,"cm_uptae").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cm_uptae", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cm_uptae", dw_detail1.GetItemString(1,"cm_uptae").Trim() );
-			if (dw_detail1.GetItemString(1,"cm_jongmok").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cm_jongmok", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cm_jongmok", dw_detail1.GetItemString(1,"cm_jongmok").Trim() );
-			if (dw_detail1.GetItemString(1,"cp_register").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cp_register", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cp_register", dw_detail1.GetItemString(1,"cp_register").Trim() );
-			if (dw_detail1.GetItemString(1,"cp_name").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cp_name", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cp_name", dw_detail1.GetItemString(1,"cp_name").Trim() );
-			if (dw_detail1.GetItemString(1,"cp_owner").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cp_owner", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cp_owner", dw_detail1.GetItemString(1,"cp_owner").Trim() );
-			if (dw_detail1.GetItemString(1,"cp_address").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cp_address", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cp_address", dw_detail1.GetItemString(1,"cp_address").Trim() );
-			if (dw_detail1.GetItemString(1,"cp_uptae").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cp_uptae", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cp_uptae", dw_detail1.GetItemString(1,"cp_uptae").Trim() );
-			if (dw_detail1.GetItemString(1,"cp_jongmok").Trim()=="")
-				oleDbCommand1.Parameters.Add("@cp_jongmok", " " );
-			else
-				oleDbCommand1.Parameters.Add("@cp_jongmok", dw_detail1.GetItemString(1,"cp_jongmok").Trim() );
-			if (dw_detail1.GetItemString(1,"totalmoneykorea").Trim()=="")
-				oleDbCommand1.Parameters.Add("@totalmoneykorea", " " );
-			else
-				oleDbCommand1.Parameters.Add("@totalmoneykorea", dw_detail1.GetItemString(1,"totalmoneykorea").Trim() );
+			oleDbCommand1.Parameters.Add("@cm_register", trimmedOrSpace(dw_detail1.GetItemString(1,"cm_register")) );
+			oleDbCommand1.Parameters.Add("@cm_name", trimmedOrSpace(dw_detail1.GetItemString(1,"cm_name")) );
+			oleDbCommand1.Parameters.Add("@cm_owner", trimmedOrSpace(dw_detail1.GetItemString(1,"cm_owner")) );
+			oleDbCommand1.Parameters.Add("@cm_address", trimmedOrSpace(dw_detail1.GetItemString(1,"cm_address")) );
+			oleDbCommand1.Parameters.Add("@cm_uptae", trimmedOrSpace(dw_detail1.GetItemString(1,"cm_uptae")) );
+			oleDbCommand1.Parameters.Add("@cm_jongmok", trimmedOrSpace(dw_detail1.GetItemString(1,"cm_jongmok")) );
+			oleDbCommand1.Parameters.Add("@cp_register", trimmedOrSpace(dw_detail1.GetItemString(1,"cp_register")) );
+			oleDbCommand1.Parameters.Add("@cp_name", trimmedOrSpace(dw_detail1.GetItemString(1,"cp_name")) );
+			oleDbCommand1.Parameters.Add("@cp_owner", trimmedOrSpace(dw_detail1.GetItemString(1,"cp_owner")) );
+			oleDbCommand1.Parameters.Add("@cp_address", trimmedOrSpace(dw_detail1.GetItemString(1,"cp_address")) );
+			oleDbCommand1.Parameters.Add("@cp_uptae", trimmedOrSpace(dw_detail1.GetItemString(1,"cp_uptae")) );
+			oleDbCommand1.Parameters.Add("@cp_jongmok", trimmedOrSpace(dw_detail1.GetItemString(1,"cp_jongmok")) );
+			oleDbCommand1.Parameters.Add("@totalmoneykorea", trimmedOrSpace(dw_detail1.GetItemString(1,"totalmoneykorea")) );
 			// Amounts are read with GetItemDouble. The unreceived total, receiver and memo come
 			// from dw_detail3, not dw_detail1.
 			oleDbCommand1.Parameters.Add("@totalmoney", dw_detail1.GetItemDouble(1,"totalmoney") );
 			oleDbCommand1.Parameters.Add("@totalnotreceive", dw_detail3.GetItemDouble(1,"totalnotreceive") );
-			if (dw_detail3.GetItemString(1,"receiver").Trim()=="")
-				oleDbCommand1.Parameters.Add("@receiver", " " );
-			else
-				oleDbCommand1.Parameters.Add("@receiver", dw_detail3.GetItemString(1,"receiver").Trim() );
+			oleDbCommand1.Parameters.Add("@receiver", trimmedOrSpace(dw_detail3.GetItemString(1,"receiver")) );
 			// t_memo is tested with IsItemNull before GetItemString, so Trim is only reached for a
 			// value that exists.
-			if (dw_detail3.IsItemNull(1,"t_memo"))
-				oleDbCommand1.Parameters.Add("@t_memo", " " );
-			else if (dw_detail3.GetItemString(1,"t_memo").Trim()=="")
-				oleDbCommand1.Parameters.Add("@t_memo", " " );
-			else
-				oleDbCommand1.Parameters.Add("@t_memo", dw_detail3.GetItemString(1,"t_memo").Trim() );
+			oleDbCommand1.Parameters.Add("@t_memo", dw_detail3.IsItemNull(1,"t_memo") ? " " : trimmedOrSpace(dw_detail3.GetItemString(1,"t_memo")) );
 			
 
 			// If the header insert fails, the error is shown and the method stops before it reads
@@ -240,41 +201,16 @@
 				// order of these Add calls: ts_no, month, day, stock, size, amount, each, pay,
 				// vat, memo. Each text field is null-checked, then trimmed, and stored as a single
 				// space when empty.
-				if (dw_detail2.IsItemNull(ii,"ac_month1"))
-					oleDbCommand1.Parameters.Add("ac_month", " " );
-				else if (dw_detail2.GetItemString(ii,"ac_month1").Trim()=="")
-					oleDbCommand1.Parameters.Add("ac_month", " " );
-				else
-					oleDbCommand1.Parameters.Add("ac_month", dw_detail2.GetItemString(ii,"ac_month1").Trim() );
-				if (dw_detail2.IsItemNull(ii,"ac_day1"))
-					oleDbCommand1.Parameters.Add("ac_day", " " );
-				else if (dw_detail2.GetItemString(ii,"ac_day1").Trim()=="")
-					oleDbCommand1.Parameters.Add("ac_day", " " );
-				else
-					oleDbCommand1.Parameters.Add("ac_day", dw_detail2.GetItemString(ii,"ac_day1").Trim() );
-				if (dw_detail2.IsItemNull(ii,"ac_stock1"))
-					oleDbCommand1.Parameters.Add("ac_stock", " " );
-				else if (dw_detail2.GetItemString(ii,"ac_stock1").Trim()=="")
-					oleDbCommand1.Parameters.Add("ac_stock", " " );
-				else
-					oleDbCommand1.Parameters.Add("ac_stock", dw_detail2.GetItemString(ii,"ac_stock1").Trim() );
-				if (dw_detail2.IsItemNull(ii,"ac_size1"))
-					oleDbCommand1.Parameters.Add("ac_size", " " );
-				else if (dw_detail2.GetItemString(ii,"ac_size1").Trim()=="")
-					oleDbCommand1.Parameters.Add("ac_size", " " );
-				else
-					oleDbCommand1.Parameters.Add("ac_size", dw_detail2.GetItemString(ii,"ac_size1").Trim() );
+				oleDbCommand1.Parameters.Add("ac_month", dw_detail2.IsItemNull(ii,"ac_month1") ? " " : trimmedOrSpace(dw_detail2.GetItemString(ii,"ac_month1")) );
+				oleDbCommand1.Parameters.Add("ac_day", dw_detail2.IsItemNull(ii,"ac_day1") ? " " : trimmedOrSpace(dw_detail2.GetItemString(ii,"ac_day1")) );
+				oleDbCommand1.Parameters.Add("ac_stock", dw_detail2.IsItemNull(ii,"ac_stock1") ? " " : trimmedOrSpace(dw_detail2.GetItemString(ii,"ac_stock1")) );
+				oleDbCommand1.Parameters.Add("ac_size", dw_detail2.IsItemNull(ii,"ac_size1") ? " " : trimmedOrSpace(dw_detail2.GetItemString(ii,"ac_size1")) );
 				// The four numeric columns are read with GetItemDouble and are not null-checked.
 				oleDbCommand1.Parameters.Add("@ac_amount1", dw_detail2.GetItemDouble(ii,"ac_amount1") );
 				oleDbCommand1.Parameters.Add("@ac_each1", dw_detail2.GetItemDouble(ii,"ac_each1") );
 				oleDbCommand1.Parameters.Add("@ac_pay1", dw_detail2.GetItemDouble(ii,"ac_pay1") );
 				oleDbCommand1.Parameters.Add("@ac_vat1", dw_detail2.GetItemDouble(ii,"ac_vat1") );
-				if (dw_detail2.IsItemNull(ii,"ac_memo1"))
-					oleDbCommand1.Parameters.Add("ac_memo", " " );
-				else if (dw_detail2.GetItemString(ii,"ac_memo1").Trim()=="")
-					oleDbCommand1.Parameters.Add("ac_memo", " " );
-				else
-					oleDbCommand1.Parameters.Add("ac_memo", dw_detail2.GetItemString(ii,"ac_memo1").Trim() );
+				oleDbCommand1.Parameters.Add("ac_memo", dw_detail2.IsItemNull(ii,"ac_memo1") ? " " : trimmedOrSpace(dw_detail2.GetItemString(ii,"ac_memo1")) );
 
 				// Each item row is committed by its own ExecuteNonQuery outside any try block. An
 				// exception here leaves the header and the earlier item rows already stored.
@@ -380,21 +316,10 @@
 					
 					// notememo becomes "미수" only when ib_autoPayNotOut is set and the unreceived
 					// total on dw_detail3 is above zero. In every other case it is a single space.
-					if (ib_autoPayNotOut)
-					{
-						if (dw_detail3.GetItemDouble(1,"totalnotreceive") > 0)
-						{
-							oleDbCommand1.Parameters.Add("@notememo","미수");
-						}
-						else
-						{
-							oleDbCommand1.Parameters.Add("@notememo"," ");
-						}
-					}
-					else
-					{
-						oleDbCommand1.Parameters.Add("@notememo"," ");
-					}
+					string ls_notememo = " ";
+					if (ib_autoPayNotOut && dw_detail3.GetItemDouble(1,"totalnotreceive") > 0)
+						ls_notememo = "미수";
+					oleDbCommand1.Parameters.Add("@notememo",ls_notememo);
 					// p_no is always 0 here, and ta_no ties the note to the new statement number.
 					oleDbCommand1.Parameters.Add("@p_no",ld_cp_no);												
 					oleDbCommand1.Parameters.Add("@ta_no",li_ts_no);
